Exporting several tables to one workbook fails when two tables share a name. It also fails when a table name is too long for an Excel sheet name or contains characters Excel forbids. Such exports should still produce a file, with each table on its own sheet under a valid, distinct name.

The multi-table export passes each table's TableName straight to workbook.CreateSheet. The only fallback is for an empty name, which becomes Sheet plus the table's one-based position. NPOI checks sheet names when they are created. It rejects a name longer than 31 characters, a name containing any of : \ / ? * [ ], and a name already used in the workbook. Each of these throws, so the whole export fails and no file is written.

Callers build lists of tables for one export, and those tables plausibly come from the same query under the same name or carry order titles with slashes. For example, two tables both named 出库单 fail today on the second CreateSheet. A table named 入库/出库 fails on the first.

I make every proposed name safe with NPOI's own WorkbookUtil.CreateSafeSheetName, which needs a new NPOI.SS.Util import. It swaps forbidden characters for spaces and truncates to 31 characters. That is better than hand-rolling a character list that could drift from what the library validates. Next, while the workbook already has a sheet by that name, I append (2), (3) and so on. I check this with workbook.GetSheetIndex, which probably matches case-insensitively as Excel does. If the base name plus the suffix would exceed 31 characters, I cut the base name down to make room, so the suffixed name stays valid too. I considered dropping the table name and always numbering sheets, but that would lose meaningful names that work today. Names that are valid and distinct come through unchanged.

With the new lines, 出库单 twice becomes 出库单 and 出库单(2), and 入库/出库 becomes 入库 出库. An unnamed second table still becomes Sheet2. If another table already took that name, it becomes Sheet2(2) rather than failing. A 31-character name that repeats keeps its first 28 characters and gains (2). Only calls that used to throw now behave differently. The single-table overload and the grid exports pass one table with an empty TableName, so they still get Sheet1. A test should pin down duplicate names, a forbidden character, and the truncation of a long duplicate name to exactly 31 characters. It should also check that the workbook opens with the expected sheet names in order.

@@ -14,6 +14,7 @@
 using ERP.Models;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 using SqlSugar;
 
@@ -128,8 +129,17 @@
             {
                 DataTable dataTable = dataTables[t];
                 // Tables without a name get Sheet plus their one-based position, so the second
-                // unnamed table becomes Sheet2.
-                ISheet sheet = workbook.CreateSheet(string.IsNullOrEmpty(dataTable.TableName) ? "Sheet" + (t + 1) : dataTable.TableName);
+                // unnamed table becomes Sheet2. Names are made safe for Excel: characters it
+                // forbids become spaces and the name is cut to 31 characters. A name already in
+                // the workbook gets a numeric suffix, so 出库单 twice becomes 出库单 and 出库单(2).
+                string sheetName = WorkbookUtil.CreateSafeSheetName(string.IsNullOrEmpty(dataTable.TableName) ? "Sheet" + (t + 1) : dataTable.TableName);
+                string uniqueName = sheetName;
+                for (int n = 2; workbook.GetSheetIndex(uniqueName) >= 0; n++)
+                {
+                    string suffix = "(" + n + ")";
+                    uniqueName = (sheetName.Length + suffix.Length > 31 ? sheetName.Substring(0, 31 - suffix.Length) : sheetName) + suffix;
+                }
+                ISheet sheet = workbook.CreateSheet(uniqueName);
                 IRow header = sheet.CreateRow(0);
                 for (int i = 0; i < dataTable.Columns.Count; i++)
                 {
